The trip settings popup tests only cover a popup whose minimum duration was edited first, and only update followed by cancel. Cancelling an untouched popup is never tried, nor is an update after a cancelled popup. The checks also cannot tell whether the caller was still waiting when the close command ran, or whether closing left the popup stack as it was. Please cover those cases and tighten the checks on every open and close, so that an answer given too early or a leftover popup fails a test. All existing checks should stay.

The helper ShowAndClose opens the trip settings popup through the navigation service, adds 7 to MinDurationForTripInMinutes, runs the close command it was given and awaits the result. The single fact calls it twice, with the update command and then with the cancel command, expecting true and then null. So every popup these tests see has been edited, and the only order tried is update first, cancel second.

The edit is hard-wired, and that is the first gap. Opening settings, looking at them and cancelling is probably the most ordinary use of such a popup, yet the helper has no way to express it. If the starting value is 5, the view model always holds 12 by the time a command runs. An untouched popup would still hold 5, and whatever cancel does in that state goes unexamined.

The second gap is in what the helper proves about timing. Its comment says the task completes with the result only once the popup closes, but nothing checks that. Suppose Navigate completed with null as soon as the popup opened. The helper would still find the popup on the stack, run cancel, await a task that is already finished and return null. As long as the popup did leave the stack, Assert.Null would be satisfied by an answer that cancel had no part in.

The third gap is the stack. DoesNotContain says only that this particular popup is gone. Suppose one navigation pushed two pages onto an empty stack: Last picks the upper one, cancel removes it, and the check holds while the lower page still covers the screen. The opposite fault slips through as well, since a close that cleared other popups beneath would also satisfy it.

For the edit I give the helper an optional bool named edit that defaults to true. The two existing calls then keep the meaning they have now, including the 7 minutes, and a new case asks for an untouched popup by passing false. I considered a number of minutes with 0 meaning no edit, but adding 0 still runs the property setter, which is not quite the same as leaving the popup alone. A second helper would repeat the opening, the time limit and the stack check for the sake of one line.

For timing, I assert that the task is not completed just before the close command runs. Placing it after the optional edit lets one assertion cover both moments: neither opening the popup nor changing a value may answer the caller. In the early-null example the helper now fails there instead of returning a null that looks right. A navigation that has already faulted is completed too, so it also stops at this point. The five-second limit keeps its job for the other failure, a popup that never closes.

For the stack, I record its depth before navigating and compare it twice. After opening it must be exactly one greater, and after closing it must be back where it began. Starting from 0, the sound path reads 1 and then 0, while the double push reads 2 where 1 is expected and fails at once. I compare with the recorded depth and not with a fixed 0, because the helper should not assume that nothing else is open. The DoesNotContain check stays, since a matching count alone would not show that the right popup went away.

With that in place the cases are short. One cancels an untouched popup and expects null. Another cancels, then opens a new popup and updates it, expecting null and then true; it runs with the cancelled popup both edited and untouched, because a stale null reaching the next caller is the fault that order would expose. A last one cancels twice in a row, edited and then untouched, so that repeated opening is exercised without an update between.

I leave out updating an untouched popup. The existing comment says the update command hands back true, but the only update exercised follows an edit, and the command may depend on there being something to change. That still has to be checked against the view model before a test pins it. The same goes for whether an updated value is stored and a cancelled one discarded: these tests are about what the caller receives, and claims about saved settings would need their own look at the view model.

The existing fact keeps its name, its order and both assertions; it simply passes through the stricter helper. Each new case starts the host itself, as that fact does, so none depends on another having run first. Updates may carry the minimum duration upward if the host keeps settings between starts, but no assertion depends on its absolute value. The opening comment describes these tests as checking only what each close command hands back, so it needs to mention the waiting caller and the stack as well.

@@ -3,7 +3,9 @@
  * saved session whose last credential check is two days old. Startup therefore revalidates, finds
  * no licence, signs the user out and lands on the login page, which must alert exactly once.
  * PopupResultTests opens the trip settings popup through the navigation service and checks what
- * each close command hands back to the caller.
+ * each close command hands back to the caller, with and without an edit before closing. Every
+ * popup it opens must also keep the caller waiting until it is closed, and leave the popup stack
+ * as deep as it was before.
  */
 using System;
 using System.Linq;
@@ -62,20 +64,30 @@
 	[Collection(AppCollection.Name)]
 	public class PopupResultTests
 	{
-		static async Task<ValueWrapper<bool>> ShowAndClose(Func<TripsSettingsViewModel, ICommand> close)
+		// Opens the popup, closes it with the given command and returns what the caller receives.
+		// With edit set to false the popup is closed exactly as it was opened.
+		static async Task<ValueWrapper<bool>> ShowAndClose(Func<TripsSettingsViewModel, ICommand> close, bool edit = true)
 		{
+			var depth = PopupNavigation.Instance.PopupStack.Count;
 			// Navigate returns a task that completes with the popup's result only once the popup
 			// closes, so the test keeps the task and awaits it after closing.
 			var result = Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<TripsSettingsViewModel, ValueWrapper<bool>>();
+			// One navigation opens one popup.
+			Assert.Equal(depth + 1, PopupNavigation.Instance.PopupStack.Count);
 			var popup = Assert.IsType<TripsSettingsPage>(PopupNavigation.Instance.PopupStack.Last());
 			var vm = (TripsSettingsViewModel)popup.BindingContext;
-			vm.MinDurationForTripInMinutes += 7;
+			if (edit)
+				vm.MinDurationForTripInMinutes += 7;
+			// Neither opening the popup nor editing a value may answer the caller.
+			Assert.False(result.IsCompleted);
 			close(vm).Execute(null);
 			// The five-second limit makes a popup that never closes fail the test instead of
 			// hanging it.
 			var value = await result.WaitAsync(TimeSpan.FromSeconds(5));
 			// The closed popup must be gone from the popup stack.
 			Assert.DoesNotContain(popup, PopupNavigation.Instance.PopupStack);
+			// Nothing else may be left behind or taken away with it.
+			Assert.Equal(depth, PopupNavigation.Instance.PopupStack.Count);
 			return value;
 		}
 
@@ -89,5 +101,35 @@
 			Assert.True((bool)await ShowAndClose(vm => vm.UpdateCommand));
 			Assert.Null(await ShowAndClose(vm => vm.CancelCommand));
 		}
+
+		[Fact]
+		public async Task CancelledWithoutAnEditHandsBackNull()
+		{
+			DroidHost.Start();
+
+			Assert.Null(await ShowAndClose(vm => vm.CancelCommand, edit: false));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task UpdateAfterACancelledPopupStillHandsBackTrue(bool editBeforeCancel)
+		{
+			DroidHost.Start();
+
+			// The null of the cancelled popup must not reach the caller of the next one.
+			Assert.Null(await ShowAndClose(vm => vm.CancelCommand, editBeforeCancel));
+			Assert.True((bool)await ShowAndClose(vm => vm.UpdateCommand));
+		}
+
+		[Fact]
+		public async Task CancelledTwiceInARowHandsBackNullEachTime()
+		{
+			DroidHost.Start();
+
+			// The second popup is left untouched, so only the first one has an edit to drop.
+			Assert.Null(await ShowAndClose(vm => vm.CancelCommand, edit: true));
+			Assert.Null(await ShowAndClose(vm => vm.CancelCommand, edit: false));
+		}
 	}
 }
